The sliding panel only behaves when its tuning values are positive. With a negative moveSpeed in step mode, opening pushes the panel the wrong way and it keeps drifting every frame without ever stopping. A moveSpeed of zero never moves it. A negative maxOffset makes step mode jump to the end in one frame, while lerp mode slides there. A moveSpeedRatio of zero or below leaves a lerp panel frozen. Such values are easy to type in the inspector. The panel should always reach the right end in both directions, in either mode.

The component drives a panel between two ends that Start records. mStartPosition is the closed place and mDesPosition is mStartPosition + direction * maxOffset. Lerp mode chases one of those two points each frame. Step mode does not look at them at all. It moves the transform by direction * moveSpeed, keeps a running total in m_fOffset, and trims the last step back when m_fOffset passes maxOffset on the way out or drops below 0 on the way in. Step mode is only correct when moveSpeed and maxOffset are both positive, and nothing enforces that.

A negative moveSpeed is the worst case. Opening with maxOffset 800 and moveSpeed -500 moves the panel by -500 along direction, and m_fOffset becomes -500. The check m_fOffset < maxOffset stays true forever, so the panel slides on to -1000, -1500 and beyond. The overshoot trim never fires, because m_fOffset never rises above 800. A moveSpeed of 0 fails more quietly: m_fOffset stays at 0 and the panel never leaves its place.

A negative maxOffset fails in a different way. Opening with maxOffset -800 skips the step, because 0 < -800 is false. It then finds 0 > -800 and "trims" by direction * 800 in the negative sense, so the panel lands on mDesPosition in a single frame. Closing does the mirror image through the m_fOffset < 0 branch. The panel ends in the right places, but it jumps instead of sliding, while lerp mode slides toward the same mDesPosition. Start already treats a negative maxOffset as a valid way to open toward -direction, so step mode should honour that the same way.

Lerp mode has its own dead spot. Vector3.Lerp clamps t into 0..1, so a moveSpeedRatio of 0 or below gives t = 0 and the panel never moves in either direction.

I want to keep the shape of the step logic: m_fOffset as the progress counter, a step while short of the limit, and a trim when past it. I will feed that logic normalised values. The step runs along a step direction, which is direction when maxOffset is not negative and -direction when it is. The limit is the absolute value of maxOffset. For a negative maxOffset, stepDirection * limit then equals direction * maxOffset, which is exactly where Start put mDesPosition, so both modes agree on the open end. m_fOffset keeps its meaning as distance travelled toward the open end and stays between 0 and the limit.

For the step size I take the absolute value of moveSpeed, because a negative speed almost certainly means "this fast", not "go backwards forever". Zero has no sensible slow reading, and the panel still has to arrive, so a zero speed covers the remaining distance in one frame. That remainder is limit - m_fOffset on the way out and m_fOffset on the way in. I pass the remainder into the helper instead of always using the full limit. That matters if maxOffset is lowered at runtime while the panel is open. With moveSpeed 0 the closing step is then still the actual m_fOffset, not a smaller limit that would leave the panel short. For lerp, a ratio of zero or below becomes t = 1, which snaps to the target. That matches the zero-speed choice in step mode.

I compute these values from the live fields each frame, not once in Start. Step mode today reads maxOffset, moveSpeed and direction every frame, and I do not want to change how runtime tweaks behave. Lerp keeps using the targets fixed in Start, as before. One case I do not try to cover is flipping the sign of maxOffset while the panel is open. The counter is then measured along a direction that has just reversed. The same was already true of changing direction mid-move, and it is not a setting anyone changes live.

Positive inputs must come out identical. With maxOffset 800 and moveSpeed 500, the step direction is direction, the limit is 800 and the step is 500. Opening gives 500, then 1000 trimmed by 200 to 800. Closing gives 300, then -200 pushed back to 0. That is the same sequence the existing comments describe. For lerp with a positive ratio the factor is still RealTime.deltaTime * moveSpeedRatio.

The new behaviour on the broken inputs is as follows. With moveSpeed -500 and maxOffset 800, the panel now opens in two frames, 500 then 800, and stops on mDesPosition instead of drifting without end. With maxOffset -800 and moveSpeed 500, it moves along -direction by 500, then reaches 800 after a 200 trim. It ends at mStartPosition - direction * 800 over two frames instead of one jump, and it closes back the same way. With moveSpeedRatio 0 a lerp panel reaches its target on the next frame instead of freezing.

The header comment describes step mode as moving moveSpeed per frame and needs a line on these rules. The inline comments that mention direction and maxOffset in the step branches should speak of the step direction and the limit, so they stay true. The isOpen setter and toggleActiveObject are untouched. The existing test, which flips isOpen and checks the active state of that object, keeps passing.

A test should pin down four things with a frame-by-frame Update. First, moveSpeed -500 opens to exactly maxOffset along direction in two frames and stays there. Second, maxOffset -800 lands on start - direction * 800 in two frames and closes back to start. Third, moveSpeed 0 opens and closes in one frame each. Fourth, moveSpeedRatio 0 in lerp mode puts the panel on the target after one Update. It should also check that the plain 800/500 case still gives 500 then 800 on opening.

@@ -1,8 +1,11 @@
 /*
  * Moves a panel each frame between its start position and start + direction * maxOffset, following
  * isOpen. Start records both positions, so the panel must be in its closed place when Start runs.
- * Lerp mode closes a fixed fraction of the remaining distance each frame. Step mode moves
- * moveSpeed per frame, tracks progress in m_fOffset and trims any overshoot.
+ * Lerp mode closes a fixed fraction of the remaining distance each frame; a moveSpeedRatio of zero
+ * or below jumps straight to the target. Step mode moves moveSpeed per frame, tracks progress in
+ * m_fOffset (0 up to the size of maxOffset) and trims any overshoot. A negative maxOffset opens
+ * towards -direction, a negative moveSpeed counts by its size and a zero moveSpeed covers the
+ * remaining distance in one frame, so the panel always reaches its end.
  */
 using UnityEngine;
 
@@ -48,6 +51,37 @@
 
     Vector3 mStartPosition = Vector3.zero, mDesPosition = Vector3.zero;
 
+    // Step mode works with a positive distance. A negative maxOffset means the panel opens towards
+    // -direction, which is where Start already places mDesPosition.
+    float StepLimit()
+    {
+        return Mathf.Abs(maxOffset);
+    }
+
+    Vector3 StepDirection()
+    {
+        return maxOffset < 0 ? -direction : direction;
+    }
+
+    // A negative moveSpeed is taken by its size; zero would never arrive, so the remaining
+    // distance is covered in one frame instead.
+    float StepSize(float remaining)
+    {
+        float step = Mathf.Abs(moveSpeed);
+        return step > 0 ? step : remaining;
+    }
+
+    // Vector3.Lerp clamps t to 0..1, so a ratio of zero or below would leave the panel where it
+    // is; such a ratio jumps straight to the target instead.
+    float LerpFactor()
+    {
+        if (moveSpeedRatio <= 0)
+        {
+            return 1f;
+        }
+        return RealTime.deltaTime * moveSpeedRatio;
+    }
+
     void Update()
     {
         if (isOpen == true)
@@ -56,25 +90,29 @@
             {
                 // Each frame covers deltaTime * moveSpeedRatio of the remaining gap, e.g. 0.016 *
                 // 10 = 16 %, approaching the target without reaching it exactly.
-                // RealTime.deltaTime is used.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, mDesPosition, RealTime.deltaTime * moveSpeedRatio);
+                // RealTime.deltaTime is used. A ratio of zero or below snaps to the target.
+                transform.localPosition = Vector3.Lerp(transform.localPosition, mDesPosition, LerpFactor());
             }
             else
             {
-                if (m_fOffset < maxOffset)
+                float limit = StepLimit();
+                Vector3 stepDirection = StepDirection();
+                if (m_fOffset < limit)
                 {
                     // The step is per frame, not per second. Example: maxOffset 800 with moveSpeed
-                    // 500 gives 500, then 1000.
-                    transform.localPosition += direction * moveSpeed;
-                    m_fOffset += moveSpeed;
+                    // 500 gives 500, then 1000. maxOffset -800 or moveSpeed -500 give the same
+                    // sequence along stepDirection.
+                    float step = StepSize(limit - m_fOffset);
+                    transform.localPosition += stepDirection * step;
+                    m_fOffset += step;
                 }
 
-                if (m_fOffset > maxOffset)
+                if (m_fOffset > limit)
                 {
                     // Continuing the example: 1000 is trimmed back by 200 to exactly 800, so
                     // opening takes two frames.
-                    transform.localPosition -= direction * (m_fOffset - maxOffset);
-                    m_fOffset = maxOffset;
+                    transform.localPosition -= stepDirection * (m_fOffset - limit);
+                    m_fOffset = limit;
                 }
             }
 
@@ -83,22 +121,24 @@
         {
             if (useLerp)
             {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, mStartPosition, RealTime.deltaTime * moveSpeedRatio);
+                transform.localPosition = Vector3.Lerp(transform.localPosition, mStartPosition, LerpFactor());
             }
             else
             {
+                Vector3 stepDirection = StepDirection();
                 if (m_fOffset > 0)
                 {
-                    transform.localPosition -= direction * moveSpeed;
-                    m_fOffset -= moveSpeed;
+                    float step = StepSize(m_fOffset);
+                    transform.localPosition -= stepDirection * step;
+                    m_fOffset -= step;
                 }
 
                 if (m_fOffset < 0)
                 {
-                    // m_fOffset is negative here, so subtracting direction * m_fOffset moves
+                    // m_fOffset is negative here, so subtracting stepDirection * m_fOffset moves
                     // forward. Example: closing from 800 gives 300, then -200, which is pushed
                     // back by 200 to 0.
-                    transform.localPosition -= direction * m_fOffset;
+                    transform.localPosition -= stepDirection * m_fOffset;
                     m_fOffset = 0;
                 }
             }
